Every asynchronous request (POST, PUT, DELETE, GET and raw downloads) is cut off after a fixed 20 seconds, with no way for a caller to ask for more or less time. Some calls need longer to answer, such as large uploads or slow server-side work, and a quick health-style check may want to give up sooner. Callers should be able to give an optional per-request timeout in milliseconds. Leaving it out, or passing zero or a negative value, must keep today's 20-second behaviour, so existing call sites keep working unchanged.

Each async entry point builds its client with the parameterless `new AsncWebClientEx()`. That constructor chains to `AsncWebClientEx(int timeout)` with 20000, and the int constructor sets `Timeout` and creates a one-shot `System.Timers.Timer(Timeout)` whose handler calls `CancelAsync`. So the watchdog for `requestPost`, `requestDelete`, `requestPut`, `requestGet` and `download` is always 20 seconds. The int constructor already exists, but no public method ever passes it a value other than 20000, so the limit is fixed in practice.

I want each of those methods to take an optional `int timeout` as its last parameter. When it is positive, the client is built with `new AsncWebClientEx(timeout)`. Otherwise the parameterless constructor is used as before. Keeping 20000 in one place, the chained constructor, means the default is not copied into five signatures. It also keeps the existing comment about the default true.

I could instead write `int timeout = 20000` in each signature. That spreads the magic number around, and a caller who passes a computed value of 0 would hit `new System.Timers.Timer(0)`, which throws ArgumentException because the interval must be positive. Treating zero and negative values as "use the default" closes that hole at no cost. A class-level timeout setting is another option, but instances are created per call site (`new HttpClient().download(...)`, `var client = new HttpClient();`). Shared static state would also leak one caller's choice into unrelated requests, so a per-call argument fits better.

`requestPut` forwards to `requestDelete` positionally with `"PUT"` as the method, so `requestDelete` gets `timeout` after `method`, and `requestPut` passes its own `timeout` through. Appending optional parameters at the end keeps every current call compiling with the same meaning. That covers `client.requestLogin`/`requestLogout`, which go through `requestPost` and `requestDelete` with positional handlers, and the thumbnail code's `download(url, handler)`. The other project probably builds against this library from source, so the change in method signatures should not matter there. I still need to check whether any prebuilt binaries are deployed on their own.

There is one side difference to handle. The parameterless `AsncWebClientEx()` assigns `ServicePointManager.SecurityProtocol` to TLS 1.1 | 1.2 after chaining, but the int constructor does not. Unlike `WebClientEx(int)`, which already does so, a client built with a custom timeout would skip that assignment. The setting is process-wide and `initSSL` probably sets it at startup, but I do not want the new path to depend on that. I'll make the int constructor assign the same value. The default path then assigns it twice, which is harmless, and both paths behave alike. The blocking `*Sync` methods use `WebClientEx` and are already a different mechanism, so I leave them alone.

Here are two examples. Today `requestGet<R>("x", ok, fail)` builds a client whose timer fires after 20000 ms, and there is no way to change that. With the change, the same call still gets 20000 ms. `requestGet<R>("x", ok, fail, null, 60000)` gets a timer of 60000 ms, and since `Timeout` is set from the same value, the per-request properties in `GetWebRequest` follow it too. `requestPost<R>(req, ok, fail, null, -5)` falls back to 20000 instead of throwing from the timer constructor. For `requestPut`, a call like `requestPut<R>(req, ok, fail, null, 45000)` reaches `requestDelete` with method `"PUT"` and timeout 45000.

The doc comments need updating where they describe these methods. `requestPost`, `requestDelete`/`requestPut`, `requestGet` and `download` each get one sentence on the new argument and its fallback. The watchdog remarks on the timer stay accurate, because the timer is still created and started in the constructor and download progress still restarts it.

A test should pin down that existing calls without the argument still compile and behave as before. It should also check that passing 0 or a negative timeout does not throw when the request is started, and that `cancelAllRequest` still clears clients created with a custom timeout. A test that waits out a short timeout, say 200 ms, against an endpoint that never answers would confirm that `failedHandler` receives the usual fixed message. That needs a controllable server, so it probably belongs in integration tests rather than the unit suite.

@@ -313,15 +313,16 @@
 
         /// <summary>
         /// Async POST that returns nothing. The completion handler passes the parsed body to
-        /// successHandler, or a fixed retry message to failedHandler.
-        /// </summary>
-        public void requestPost<Response>(BELBELIORequest request, Action<Response> successHandler = null, Action<string> failedHandler = null, Dictionary<string, string> additionalHeaders = null) where Response : BELBELIOResponse
+        /// successHandler, or a fixed retry message to failedHandler. A positive timeout, in
+        /// milliseconds, replaces the client's 20-second default; zero or less keeps the default.
+        /// </summary>
+        public void requestPost<Response>(BELBELIORequest request, Action<Response> successHandler = null, Action<string> failedHandler = null, Dictionary<string, string> additionalHeaders = null, int timeout = 0) where Response : BELBELIOResponse
         {
             string postblock = request.toJson();
             byte[] data = System.Text.Encoding.UTF8.GetBytes(postblock);
             var uri = new Uri(baseUri, request.subPath());
 
-            var client = new AsncWebClientEx();
+            var client = timeout > 0 ? new AsncWebClientEx(timeout) : new AsncWebClientEx();
             client.Headers = getHeaders(additionalHeaders);
 
             Logging.logMessage(String.Format("Post url : {0}", uri.ToString()), LogLevel.DEBUG);
@@ -512,24 +513,25 @@
         }
 
         /// <summary>
-        /// Async PUT, sent and handled as requestDelete is.
-        /// </summary>
-        public void requestPut<Response>(BELBELIORequest request, Action<Response> successHandler = null, Action<string> failedHandler = null, Dictionary<string, string> additionalHeaders = null) where Response : BELBELIOResponse
-        {
-            requestDelete(request, successHandler, failedHandler, additionalHeaders, "PUT");
+        /// Async PUT, sent and handled as requestDelete is, including the optional timeout.
+        /// </summary>
+        public void requestPut<Response>(BELBELIORequest request, Action<Response> successHandler = null, Action<string> failedHandler = null, Dictionary<string, string> additionalHeaders = null, int timeout = 0) where Response : BELBELIOResponse
+        {
+            requestDelete(request, successHandler, failedHandler, additionalHeaders, "PUT", timeout);
         }
 
         /// <summary>
         /// Async DELETE by default, or whatever verb is passed as method. Unlike requestPost,
         /// failing responses are not checked against SessionFailed, so sessionHandler is never
-        /// raised from here.
-        /// </summary>
-        public void requestDelete<Response>(BELBELIORequest request, Action<Response> successHandler = null, Action<string> failedHandler = null, Dictionary<string, string> additionalHeaders = null, string method = "DELETE") where Response : BELBELIOResponse
+        /// raised from here. A positive timeout, in milliseconds, replaces the client's 20-second
+        /// default; zero or less keeps the default.
+        /// </summary>
+        public void requestDelete<Response>(BELBELIORequest request, Action<Response> successHandler = null, Action<string> failedHandler = null, Dictionary<string, string> additionalHeaders = null, string method = "DELETE", int timeout = 0) where Response : BELBELIOResponse
         {
             string postblock = request.toJson();
             byte[] data = System.Text.Encoding.UTF8.GetBytes(postblock);
 
-            var client = new AsncWebClientEx();
+            var client = timeout > 0 ? new AsncWebClientEx(timeout) : new AsncWebClientEx();
             client.Headers = getHeaders(additionalHeaders);
 
             var uri = new Uri(baseUri, request.subPath());
@@ -671,11 +673,12 @@
         /// <summary>
         /// Async GET that takes the sub path directly instead of a request object. Like
         /// requestDelete, it passes parsed error bodies to successHandler and never raises
-        /// sessionHandler.
-        /// </summary>
-        public void requestGet<Response>(string subPath, Action<Response> successHandler = null, Action<string> failedHandler = null, Dictionary<string, string> additionalHeaders = null) where Response : BELBELIOResponse
-        {
-            var client = new AsncWebClientEx();
+        /// sessionHandler. A positive timeout, in milliseconds, replaces the client's 20-second
+        /// default; zero or less keeps the default.
+        /// </summary>
+        public void requestGet<Response>(string subPath, Action<Response> successHandler = null, Action<string> failedHandler = null, Dictionary<string, string> additionalHeaders = null, int timeout = 0) where Response : BELBELIOResponse
+        {
+            var client = timeout > 0 ? new AsncWebClientEx(timeout) : new AsncWebClientEx();
             client.Headers = getHeaders(additionalHeaders);
 
             var uri = new Uri(baseUri, subPath);
@@ -765,11 +768,13 @@
         /// <summary>
         /// Fetches raw bytes from an absolute URL, not one under baseUri, and gets no headers from
         /// getHeaders, so neither Authorization nor Content-Type is sent. Any error, including an
-        /// HTTP error status, gives failedHandler the fixed message without the body.
-        /// </summary>
-        public void download(string url, Action<byte[]> successHandler = null, Action<string> failedHandler = null)
-        {
-            var client = new AsncWebClientEx();
+        /// HTTP error status, gives failedHandler the fixed message without the body. A positive
+        /// timeout, in milliseconds, replaces the 20-second default for the period without
+        /// progress; zero or less keeps the default.
+        /// </summary>
+        public void download(string url, Action<byte[]> successHandler = null, Action<string> failedHandler = null, int timeout = 0)
+        {
+            var client = timeout > 0 ? new AsncWebClientEx(timeout) : new AsncWebClientEx();
 
             var uri = new Uri(url);
 
@@ -929,6 +934,7 @@
             public AsncWebClientEx(int timeout)
             {
                 Timeout = timeout;
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 timer = new System.Timers.Timer(Timeout);
                 System.Timers.ElapsedEventHandler handler = null;
                 handler = (object sender, System.Timers.ElapsedEventArgs args) =>
